With input redundancy enabled, changing an input's source can fail when another entry in the source map sits at a negative switcher index and uses the same source. The source map keeps such entries, and because it is sorted they always come first in a group. Grouping then picks that negative index as the primary and writes to a physical input that does not exist. The same happens when the input leaving a group has such a neighbour. Only real physical inputs should form redundancy groups, so that source changes always link the inputs that can actually follow one another.

The notifier keeps a sorted map from switcher index to the source that index uses. SetSource writes into that map before any redundancy check runs, and it does so for every caller. That includes inputs with a negative SwitcherIn, which only return early after their entry is stored. The comment in identify_sources_DataChanged says the same: negative switcher indices stored by SetSource end up as keys, and that handler skips them on purpose with an explicit range check.

The grouping lambda inside SetSource does no such filtering. It builds sourceAddress from URL and name and collects every key in the map whose value has the same address. Because the map is a SortedDictionary, a negative key always comes before any real input. The code then treats sources[0] as the primary. Its only guard is `switcher_numinputs > sources[0]`, and that holds for any negative number. So it indexes PhysicalInputs with a negative value. That index is probably an ordinary list indexer and throws out of range, inside the change block and halfway through the relinking loop. The guard inside the follower loop is also a single upper-bound comparison. Even if the primary write did not throw, every follower would be given a negative VideoFromSource, which by convention means "from itself", so the link would silently vanish.

Here is a concrete case. Suppose the map holds key -1 with an NDI source X, input 2 with X, and input 5 with X, and the switcher has eight physical inputs. Calling SetSource on input 2 with a new source Y first resets input 2 to -1. It then runs setSrc(oldsrc) for X. The group computed today is [-1, 5]. The primary branch evaluates `8 > -1`, which is true, and tries to write PhysicalInputs[-1]. Under the new lines the same call yields the group [5], so input 5 is set to -1 as the lone remaining member. After that setSrc(Y) runs as before.

Here is a second case with the same three keys. SetSource on input 5 with source X gives [-1, 2, 5] today, which again fails on the primary. With the fix it gives [2, 5]: input 2 becomes -1 and input 5 follows 2. That is what the existing comment about inputs 2, 5 and 7 promises.

Upper out-of-range keys are not really a hazard today. A key at or beyond the physical count sorts after every real input, so it can never be sources[0], and the per-member guards already skip it. Filtering on both ends anyway costs nothing. It makes the group definition say exactly what DataChanged already means by a usable key. It also lets me drop the scattered per-write comparisons, because every index in the group is then known to be a physical input.

I considered two alternatives and rejected both. One is to stop storing negative indices in the map. That would change GetSourceOnSwitcher and GetSwitcherIndeciesBySource, and it would change what SourceChanged listeners can look up afterwards. Those are public behaviours other code relies on. The other is to keep the current lambda and just test `sources[0] >= 0`. That leaves the case where a real input should become primary behind a negative key. The group would simply be abandoned instead of relinked among its real members. Excluding the bad keys while collecting the group fixes both the crash and the linking.

So I will pull the range test into a small static helper that takes an index and the physical input count. I will also add a private method that returns the group for a source, restricted to physical inputs, in ascending order. Both go in the Private region next to OnPropertyChanged. The group method keeps the existing rule that matching is on the URL:Name pair, so two sources with the same name at different URLs stay separate. The group method becomes the only place that decides membership. The lambda then only has to check for an empty group, write -1 to the primary, and point every other member at the primary.

identify_sources_DataChanged has its own inline `Key >= 0 && Key < Count` test. I will replace it with the same helper so the two paths cannot drift apart. Its behaviour does not change: the same keys are skipped and the same inputs are reset. The two remaining `switcher_numinputs > input.SwitcherIn` checks in SetSource also move to the helper. One is in the interactivity/black/silence branch and the other resets the input itself at the start of the change block. SetSource has already returned for a negative SwitcherIn by then, so this is purely about having one definition of a physical input, and their results stay the same.

The comments need care. The file header describes how grouping works and should now say that only physical inputs take part, so a stored negative index is never linked or followed. The comment on sources[0] claimed it is "the lowest switcher index that uses this source", which is no longer quite right. It becomes the lowest physical input using the source. The comment under the follower loop said indices beyond the physical count are skipped. It should instead say that a negative index sharing the source never becomes the primary. The comment in the change block about a single remaining input being set to -1 stays true, and so does the DataChanged comment about skipped keys.

The order of work inside the change block must stay as it is. The input resets itself, then the old group is relinked without it, and then the new group decides its final link. The body also has to remain safe to repeat, because ChangedAndSync can send it round the do/while again. The new group method only reads the map and the count, and the writes are fixed values, so repeating it gives the same result.

Some things stay untouched. SourceChanged still fires before any redundancy logic. Non-video inputs and negative SwitcherIn values still return after storing. The interactivity, black and silence exclusion works as before, including the reset of the current input when such a source is handled. GetSwitcherIndeciesBySource keeps matching on name alone across all keys, negative ones included. That method is a lookup, not a link, and callers probably depend on it returning every switcher index.

One edge case is a group made only of negative keys plus the input itself being removed. After filtering it is empty, so the lambda returns and nothing is written, which is correct. Another is a physical count that shrinks while old keys remain above it. Those keys are excluded from groups, as they effectively were before.

A test should fill the map through SetSource with a controller at a negative SwitcherIn and two video controllers at 2 and 5 sharing one NDI source. It should then check that setting input 5 leaves input 2 at -1 and input 5 at 2 without throwing. Moving input 2 to another source should leave input 5 at -1. A further case should confirm that interactivity inputs at negative keys are still ignored by DataChanged exactly as today.

@@ -4,8 +4,10 @@
  * stores the new source and raises SourceChanged, then, inside a change block, rewrites
  * VideoFromSource for the input itself and for the groups of both its old and its new source.
  * Interactivity sources and sources named black or silence are never grouped, and
- * identify_sources_DataChanged unlinks inputs whose source turns out to be interactivity. A
- * VideoFromSource of -1 means the input takes video from itself.
+ * identify_sources_DataChanged unlinks inputs whose source turns out to be interactivity. Only
+ * entries whose switcher index is a physical input take part in a group, so a stored negative
+ * index is never linked to or followed. A VideoFromSource of -1 means the input takes video from
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
                     // range, such as negative switcher indices stored by SetSource, are skipped.
                     foreach (var ipsource in _ipsources.ToArray())
                     {
-                        if (ipsource.Value != null && ipsource.Key >= 0 && ipsource.Key < ColumnList.InputSettings.PhysicalInputs.Count && ips_sources.Any(x => (x.URL == ipsource.Value.URL)))
+                        if (ipsource.Value != null && IsPhysicalInput(ipsource.Key, ColumnList.InputSettings.PhysicalInputs.Count) && ips_sources.Any(x => (x.URL == ipsource.Value.URL)))
                         {
                             // interactivity source -> turn off (source of itself)
                             ColumnList.InputSettings.PhysicalInputs[ipsource.Key].VideoFromSource = -1;
@@ -149,6 +151,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// True when the switcher index addresses one of the physical inputs, the only inputs whose
+        /// VideoFromSource can be written.
+        /// </summary>
+        private static bool IsPhysicalInput(int index, int switcher_numinputs)
+        {
+            return index >= 0 && index < switcher_numinputs;
+        }
+
+        /// <summary>
+        /// Switcher indices of the physical inputs that use the given source, matched on URL and name
+        /// together, in ascending order. Stored entries outside the physical input range, such as
+        /// negative switcher indices, are left out, so the first index is always a physical input
+        /// the others can follow.
+        /// </summary>
+        private int[] GetRedundancyGroup(ISourceBase src, int switcher_numinputs)
+        {
+            var sourceAddress = string.Format("{0}:{1}", src.URL, src.Name);
+            return _ipsources.Where(x => IsPhysicalInput(x.Key, switcher_numinputs) && x.Value != null && string.Format("{0}:{1}", x.Value.URL, x.Value.Name) == sourceAddress).Select(x => x.Key).ToArray();
+        }
         
         #endregion
 
@@ -201,7 +224,7 @@
                     string.Compare(src.Name, "black", true) == 0 || string.Compare(src.Name, "silence", true) == 0)
                 {
                     // turn off the no loger used redundant input
-                    if (switcher_numinputs > input.SwitcherIn)
+                    if (IsPhysicalInput(input.SwitcherIn, switcher_numinputs))
                     {
                         ColumnList.InputSettings.PhysicalInputs[input.SwitcherIn].VideoFromSource = -1;
                     }
@@ -210,27 +233,20 @@
 
 
                 // Group membership is keyed on URL and name together, so two sources with the same
-                // name at different URLs stay separate.
-                var sourceAddress = string.Format("{0}:{1}", src.URL, src.Name);
-                // SortedDictionary enumerates keys in ascending order, so sources[0] is the lowest
-                // switcher index that uses this source.
-                var sources = _ipsources.Where(x => x.Value != null && string.Format("{0}:{1}", x.Value.URL, x.Value.Name) == sourceAddress).Select(x => x.Key).ToArray();
+                // name at different URLs stay separate. SortedDictionary enumerates keys in ascending
+                // order and only physical inputs are kept, so sources[0] is the lowest physical
+                // input that uses this source.
+                var sources = GetRedundancyGroup(src, switcher_numinputs);
                 if (sources.Length < 1)
                     return;
 
                 // the first input is the primary, the others follow it
-                if (switcher_numinputs > sources[0])
-                {
-                    ColumnList.InputSettings.PhysicalInputs[sources[0]].VideoFromSource = -1;
-                }
+                ColumnList.InputSettings.PhysicalInputs[sources[0]].VideoFromSource = -1;
                 // For inputs 2, 5 and 7 sharing one source, input 2 is set to -1 and inputs 5 and
-                // 7 to 2; indices beyond the physical input count are skipped.
+                // 7 to 2; a negative switcher index using the same source never becomes the primary.
                 for (int s = 1; s < sources.Length; s++)
                 {
-                    if (switcher_numinputs > sources[s])
-                    {
-                        ColumnList.InputSettings.PhysicalInputs[sources[s]].VideoFromSource = sources[0];
-                    }
+                    ColumnList.InputSettings.PhysicalInputs[sources[s]].VideoFromSource = sources[0];
                 }
             });
 
@@ -240,7 +256,7 @@
                 {
                     // This input starts from itself, so it follows nothing unless the new group
                     // links it again.
-                    if (switcher_numinputs > input.SwitcherIn)
+                    if (IsPhysicalInput(input.SwitcherIn, switcher_numinputs))
                     {
                         ColumnList.InputSettings.PhysicalInputs[input.SwitcherIn].VideoFromSource = -1;
                     }
